The SAR overlay draws the wrong set of dots. Bars older than the point where the calculation finds its starting direction have no SAR, but they stay in the result list as 0 and get drawn as a stray row of circles at the zero-price level. At the same time, the value at the right edge of the visible range is never drawn, and a range with only one visible value draws nothing at all. The overlay should show exactly one dot for every visible bar that has a SAR, and no others.

Draw clamps end to the last computed value and computes count as end - start + 1. It returns when count is below 2. It then loops i from 0 while i < count - 1. Each x is map.Left plus i steps of width / (count - 1), so the index-end point would sit on the right edge at map.Left + width. Because the loop stops one short, that point is never drawn. Every other value is passed straight to convertor.Value2Pix and circled, whatever the value is.

CalculateALL sets every slot from the seed index up to Count - 1 to 0. Only the seed slot is then overwritten, and the main pass fills the indices below it. The slots older than the seed therefore stay 0 in listParabolicSAR. That 0 is a marker for "no SAR", not a price. Draw treats it as a price anyway, so the circles land at the zero level, probably well below the chart or on top of the axis area.

Take 6 bars where the seeding loop only breaks at i = 2. Slots 3, 4 and 5 stay 0. With start 0 and end 5, count is 6 and the step is width / 5. Today indices 0 to 4 are drawn, which includes the two zeros at 3 and 4, and index 5 is skipped. Under the new lines indices 0, 1 and 2 are drawn at the same x positions, and 3, 4 and 5 are left out. Take another range with start 0 and end 2, all real values. Today indices 0 and 1 are drawn and index 2, on the right edge, is missing. Under the new lines all three appear.

The fix stays inside Draw. The loop runs to i < count so every visible index gets its turn. Any value equal to 0 is skipped. Skipping leaves the x positions unchanged because they still come from i and the same step. I considered having CalculateALL store only the computed part, or fill the empty slots with the seed value. Storing only the computed part would break the rule that the list length equals the close count, and Draw's x spacing depends on that rule. Filling the slots would invent SAR points that do not exist. An explicit zero check is enough, because a genuine SAR is built from highs and lows and is never exactly 0 for real prices.

The single-value case needs care. With count == 1 the old step formula would divide by zero, which is probably why the guard was set at 2. I compute the step once, before the loop, and use 0 when count is 1. That puts the lone dot on the left edge. The guard then only rejects an empty or inverted range, so it becomes count < 1. The comment that said fewer than two values draws nothing has to change to match.

While I am in Draw, the hard-coded x - 2, y - 2, 4, 4 becomes a private DotRadius constant with the same value. The circles keep the same size, but the inline comment no longer has to repeat a magic number. The constant sits next to pen1 with the other drawing parameters. It is private, so the dialog code and anything that clones or persists the pen is unaffected. SavePara, ReadPara and ReadPara2 are untouched, so saved parameter files keep their format.

Several comments now need to state the zero-marker rule where a reader will look for it. That means the doc on listParabolicSAR, the zero-fill loop in CalculateALL and the file header. Callers that read listParabolicSAR directly then know a 0 means "no value". The list itself is unchanged, so any other consumer sees the same numbers as before.

A test should build a short series where the seed is found late, then draw through a recording graphics or a counting convertor. It should assert that no ellipse is requested for the zero slots. It should check that the index-end value is drawn at the right edge, and that a range with start == end produces exactly one ellipse at map.Left.

@@ -1,6 +1,7 @@
 /*
  * Computes a Parabolic SAR (stop-and-reverse) series from the stock's high, low and close lists
- * and draws it as small circles over the price chart. CalculateALL works from the end of the lists
+ * and draws it as small circles over the price chart, one per visible bar that has a SAR value;
+ * slots left at 0 (bars older than the seed bar) are not drawn. CalculateALL works from the end of the lists
  * toward index 0, treating bar i+1 as the bar before bar i. It first finds a starting direction,
  * then trails a SAR point behind price and flips direction whenever price crosses it. The results
  * go into listParabolicSAR, which Draw reads. SavePara, ReadPara and ReadPara2 persist Step,
@@ -43,8 +44,15 @@
         }
         /// <summary>
         /// 保存指标结果的序列
+        /// A value of 0 marks a bar that has no SAR (one older than the seed bar); Draw leaves
+        /// such bars without a dot.
         /// </summary>
         public List<double> listParabolicSAR = new List<double>();
+
+        /// <summary>
+        /// Radius in pixels of each SAR dot; the circle is 2 * DotRadius wide and centred on the value.
+        /// </summary>
+        private const float DotRadius = 2;
 
         /// <summary>
         /// 指标的使用参数
@@ -191,6 +199,8 @@
                 }
             }
 
+            // Slots from the seed bar back to the oldest bar start at 0. Apart from the seed slot,
+            // which is set just below, they stay 0 as the marker for "no SAR here", and Draw skips them.
             for (int j = i; j < dataClose.Count; j++)
             {
                 sars[j] = 0;
@@ -367,25 +377,32 @@
         //最重要的函数，指标计算、画图，必须完成的函数，不然错误
         public override void Draw(Convertor convertor, Graphics g, int start, int end, Rectangle map, float nowx, bool ForceRedrawOnce, double min, double max, int xLabelHeight, int ylabelPixel, System.Drawing.Font font)
         {
-            // end is clamped to the last computed value, and fewer than two visible values draws
-            // nothing.
+            // end is clamped to the last computed value, and an empty range draws nothing.
             end = Math.Min(end, listParabolicSAR.Count - 1);
             int count = end - start + 1;
-            if (count < 2)
+            if (count < 1)
             {
                 return;
             }
 
             int width = map.Width;
-
-            for (int i = 0; i < count - 1; i++)
-            {
-                // The map width is split into count-1 equal steps, so the first point sits on the
-                // left edge. Each value is converted to a y pixel by the convertor and drawn as a
-                // 4-pixel circle centred there.
-                float x = map.Left + i * ((float)width / (float)(count - 1));
-                float y = convertor.Value2Pix(listParabolicSAR[start + i]);
-                g.DrawEllipse(pen1, x - 2, y - 2, 4, 4);
+            // The map width is split into count-1 equal steps, so the first point sits on the left
+            // edge and the last on the right edge. A single visible value sits on the left edge.
+            float step = count > 1 ? (float)width / (float)(count - 1) : 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double value = listParabolicSAR[start + i];
+                // 0 marks a bar with no SAR; it gets no dot, and the other dots keep their x.
+                if (value == 0)
+                {
+                    continue;
+                }
+                // Each value is converted to a y pixel by the convertor and drawn as a circle of
+                // radius DotRadius centred there.
+                float x = map.Left + i * step;
+                float y = convertor.Value2Pix(value);
+                g.DrawEllipse(pen1, x - DotRadius, y - DotRadius, DotRadius * 2, DotRadius * 2);
             }
         }
 
